The label's look after a language change should depend only on the language it switches to, never on the one it showed before. Today several paths leave the previous look in place. Switching to a language that has no data anywhere keeps the old font and size. Without an AppData in the scene, the component's own per-language entries are ignored. An AppData entry without a font blanks the font. With best fit on, going back to the default language leaves the scaled font size behind. All of these paths should end in a fully defined look.

OnLocalize has three outcomes today. In the default language it restores the recorded values. If it finds data for the current language, it applies that data. Otherwise it touches nothing. The third outcome is the trouble. The component only runs OnLocalize on enable and on language change, so "touching nothing" means keeping whatever the last call left. Suppose a label goes from japanese to a language with no opt entry and no AppData entry. It keeps the japanese font and scaled size, and the comment even says so: "the label is left as it is". The look then depends on history rather than on the current language.

The same stale state appears without an AppData. The lookup is AppData.Instance, then FindObjectOfType<AppData>(), and everything after it sits inside if(app!=null). That includes GetOpt. So a label whose own opt array has a matching entry still does nothing when the scene has no AppData. That contradicts the header comment, which puts the opt entry first in line. The opt entry is local to the component and should not need the global object at all.

There are two smaller holes in the same spirit. The default branch is wrapped in if(defaultFont!=null). An authored label without a font therefore never gets its spacing and size restored either. The font expression also ends in local!=null?local.font:defaultFont, so an AppData entry that only sets a scale or spacing yields a null font instead of falling through to the recorded default. The header comment describes a per-setting fallback from opt to AppData to defaults, and the font setting does not follow it.

Best fit adds one more. With resizeTextForBestFit on, Awake records resizeTextMaxSize as defaultSize. Non-default languages then set both fontSize and resizeTextMaxSize to the scaled value. Restoring the default language puts back only the max size, so fontSize keeps the scaled number. The authored fontSize was never recorded, so it cannot be restored. I will record it in Awake as a separate int field next to defaultSize. I leave defaultSize's meaning alone, because the scaling formulas rest on it.

The fix is one routine that puts every recorded value back: font, line spacing, fontSize, and the max size when best fit is on. Both the default-language branch and the no-data case will call it, so they cannot drift apart. The non-best-fit restore gives exactly what it gives today, because defaultFontSize equals floor(defaultSize) when best fit is off. The lookup becomes flat. AppData is still found the same way, but pre comes from GetOpt unconditionally, since GetOpt already handles a null opt. local is app.GetLocalData(lan) only when app exists. The old extra opt.Length>0 check goes, because an empty array already returns null from GetOpt's loop. I read Localization.language once into a local.

I considered another approach: keep the nested structure and add an else branch in each place. That would copy the restore code three times, which is exactly how the default branch and the rest already disagree about fontSize. I also considered restoring defaults at the top of every OnLocalize and then overlaying. That would write the label twice per change and set resizeTextMaxSize on labels in between. One helper called from the two "no data" exits is simpler.

The scale expression is currently written twice, for fontSize and for resizeTextMaxSize. I compute it once into a float. The rounding stays Mathf.FloorToInt(defaultSize*scale), and the existing comment about scales only counting above zero still holds. For the font, I add local.font!=null to the middle arm, so a fontless AppData entry falls back to defaultFont the way line spacing and scale already fall back.

Take a label authored with Arial, fontSize 30, best fit off, spacing 1, and an opt entry for japanese with a kana font and scale 0.85. Switching to japanese gives kana and size 25 under both old and new code. Switching next to a language with no opt entry and an empty AppData localData array now gives Arial and 30. Today it keeps kana and 25. With no AppData in the scene at all, switching to japanese today does nothing. Under the new code it gives kana and 25.

For best fit, take fontSize 14 and resizeTextMaxSize 30. Japanese at 0.85 sets both fontSize and max to 25, as today. Returning to english today gives max 30 but leaves fontSize 25. The new code gives max 30 and fontSize 14.

On edge cases: if the authored font is null, the default language now restores spacing and sizes and sets font to null. That is the authored state, where before it silently skipped everything. lbl is still checked at the top, so the helper only runs with a label. An opt entry with no font, scale or spacing, together with an empty AppData, still resolves to defaultFont, defaultLineSpace and scale 1.0, the same as today. So the existing UI tests that build such entries should keep passing. I still have to check that against them.

Tests should pin several cases: switching to an unknown language after a known one restores the authored font and size, and opt entries apply with no AppData present. They should also cover an AppData entry without a font keeping the authored font, and, with best fit on, both fontSize and resizeTextMaxSize returning to their authored values in the default language. The header comment and the inline "left as it is" comment both need updating, because that behaviour is what changes.

@@ -1,9 +1,11 @@
 /*
  * Swaps a UI Text's font, line spacing and size when the language changes, and restores the
- * authored values for the default language. Awake records the authored font, size and spacing
+ * authored values for the default language. Awake records the authored font, sizes and spacing
  * before OnEnable first calls OnLocalize, so they stay available as the fallback. For other
  * languages, each setting comes from the matching opt entry first, then from AppData's data for
- * that language, then from the recorded defaults.
+ * that language, then from the recorded defaults. Opt entries apply even when no AppData is
+ * around, and a language that has no data in either place gets the authored look back, so a
+ * label never keeps the font of the language it was showing before.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	public string defaultLanCode = "english";
 	private Font defaultFont;
 	private float defaultSize;
+	private int defaultFontSize;
 	private float defaultLineSpace;
 	private UnityEngine.UI.Text lbl ;
 	
@@ -40,6 +43,8 @@
 			defaultSize = lbl.fontSize;
 		}
 		defaultLineSpace=lbl.lineSpacing;
+		// The plain font size is kept too, so it can be put back even when best fit is on.
+		defaultFontSize=lbl.fontSize;
 	}
 	
 	void OnEnable () {
@@ -59,40 +64,40 @@
 	void OnLocalize () {	
 		if (lbl == null)
 			return;
-		if (Localization.language == defaultLanCode) {
-			if(defaultFont!=null) {
-				lbl.font = defaultFont;
-				lbl.lineSpacing = defaultLineSpace;
-				if(lbl.resizeTextForBestFit) {
-					lbl.resizeTextMaxSize = Mathf.FloorToInt(defaultSize);
-				} else {
-					lbl.fontSize = Mathf.FloorToInt(defaultSize);
-				}
-			}
+		string lan = Localization.language;
+		if (lan == defaultLanCode) {
+			ApplyDefaults ();
 			return;
 		}
 		AppData app = AppData.Instance;
 		if(app==null)
 			app = FindObjectOfType<AppData>();
-		if(app!=null) {
-			LocalData local = null;
-			LocalData pre=null;
-			if(opt!=null&&opt.Length>0)
-				pre = GetOpt(Localization.language);
-			
-			local = app.GetLocalData(Localization.language);
-			// When neither source has data for the language, the label is left as it is.
-			if(local!=null||pre!=null) {
-				lbl.font = pre!=null&&pre.font!=null?pre.font:local!=null?local.font:defaultFont;
-				lbl.lineSpacing=pre!=null&&pre.defaultLineSpacing>0?pre.defaultLineSpacing:local!=null&&local.defaultLineSpacing>0?local.defaultLineSpacing:defaultLineSpace;
-				// A scale counts only when above zero. For example, base 30 with scale 0.85 gives
-				// 25.5, which floors to 25.
-				lbl.fontSize = Mathf.FloorToInt(defaultSize*(pre!=null&&pre.defaultFontScale>0?pre.defaultFontScale:local!=null&&local.defaultFontScale>0?local.defaultFontScale:1.0f));
+		LocalData pre = GetOpt(lan);
+		LocalData local = app!=null?app.GetLocalData(lan):null;
+		// When neither source has data for the language, the authored look comes back instead of
+		// whatever the previous language left on the label.
+		if(local==null&&pre==null) {
+			ApplyDefaults ();
+			return;
+		}
+		lbl.font = pre!=null&&pre.font!=null?pre.font:local!=null&&local.font!=null?local.font:defaultFont;
+		lbl.lineSpacing=pre!=null&&pre.defaultLineSpacing>0?pre.defaultLineSpacing:local!=null&&local.defaultLineSpacing>0?local.defaultLineSpacing:defaultLineSpace;
+		// A scale counts only when above zero. For example, base 30 with scale 0.85 gives
+		// 25.5, which floors to 25.
+		float scale = pre!=null&&pre.defaultFontScale>0?pre.defaultFontScale:local!=null&&local.defaultFontScale>0?local.defaultFontScale:1.0f;
+		lbl.fontSize = Mathf.FloorToInt(defaultSize*scale);
+		if(lbl.resizeTextForBestFit) {
+			lbl.resizeTextMaxSize= Mathf.FloorToInt(defaultSize*scale);
+		}
+	}
 
-				if(lbl.resizeTextForBestFit) {
-					lbl.resizeTextMaxSize= Mathf.FloorToInt(defaultSize*(pre!=null&&pre.defaultFontScale>0?pre.defaultFontScale:local!=null&&local.defaultFontScale>0?local.defaultFontScale:1.0f));
-				}
-			}
+	// Puts back the font, spacing and sizes that Awake recorded from the authored label.
+	void ApplyDefaults () {
+		lbl.font = defaultFont;
+		lbl.lineSpacing = defaultLineSpace;
+		lbl.fontSize = defaultFontSize;
+		if(lbl.resizeTextForBestFit) {
+			lbl.resizeTextMaxSize = Mathf.FloorToInt(defaultSize);
 		}
 	}
 }
